The long and short display names of a work plan kind are spelled out in two separate branch lists that repeat the same five codes, the same warning and the same ？ fallback. Anyone who adds a kind or rewords one has to keep both lists in step by hand, and nothing shows at a glance which two names belong together. Please restructure this so that each code and its two names are stated once, side by side, and the unknown-code handling exists once. Every name, the warning text and the ？ result must stay exactly as they are.

Name and ShortName each carry a full switch over kind. Both list WORK, RESERVE, NO_RESERVE, VACATION and FREE_PLAN in the same order, and both end in a default that writes the warning "不正な勤務予定区分:" followed by the kind and returns ？. The only thing that differs between them is the text returned for each code. So the structure is written twice to hold what is really a small set of pairs.

The cost appears when the set changes. A new code needs a case in both getters, and if one is forgotten the compiler has nothing to say: the name that was missed simply falls into the default and shows ？ on screen with a warning in the log. The same goes for the fallback itself, where a change to the warning in one getter would leave the other one behind. The pairing is also hard to read, because the long and the short text of one code sit in two different properties.

What I want is one row per code, with the code, the long text and the short text next to each other. I put these rows in a private static array called KIND_LABELS, directly after the code constants, so that whoever adds a constant meets the table at once. Each row is an instance of a small private class, KindLabel, with three read-only fields. Both getters then ask one helper, FindLabel, for the row of the current kind and return the field they need.

The obvious alternative is a dictionary keyed by code, and I decide against it because of the instance that has no code. There is a private parameterless constructor next to the one that takes a kind, and what it leaves in kind is decided by the base class; it may well be null. A switch on a null string goes quietly to default, but looking up a null key in a Dictionary throws an ArgumentNullException. An array walked with == has no such trap, since comparing a null string with a constant is just false. With five rows, the walk costs nothing worth measuring.

Another option is to keep a single switch in a helper that receives both texts, or a flag saying which one is wanted. That removes some repetition but still mixes data with control flow, and a flag parameter makes the two getters harder to read than they are now. Two parallel arrays would be shorter still, but they would bring back the very problem of keeping lists in step. A named row type states the pairing most plainly.

Take VACATION, whose value is "V". Today Name runs through its switch and returns 休暇日, while ShortName runs through its own and returns 休暇. With the table, FindLabel passes the rows for WORK, RESERVE and NO_RESERVE, stops at the row whose Code is "V", and hands it back. Name reads LongName from it and gets 休暇日; ShortName reads its short text and gets 休暇. No warning is written on either path, before or after.

Now take a code that no constant covers, say "X". Today either getter reaches default, logs 不正な勤務予定区分:X and returns ？. In the new form the loop finishes without a match, FindLabel logs the same text once and returns UNKNOWN_LABEL, whose two texts are both ？. One read of a property still gives exactly one warning, and the warning still comes before the value is returned. A null kind follows the same route: concatenating null adds nothing, so the message ends at the colon in both forms.

I keep the fallback row out of KIND_LABELS on purpose. Its Code is null, and if it sat in the array, a null kind would match it and come back without a warning, which would be a silent change. Held as a separate field, it can only be reached after the loop has failed, and so always after the log line. That is worth a short remark beside the field, because moving it into the table would look like a harmless tidy-up.

WORK needs care while copying the texts, because its two names are not a long and a short form of one word: Name gives 時間変更 and ShortName gives 出勤. It could pass for a mistake once the two stand side by side, but the comment above Name says outright that they differ, so both stay. FREE_PLAN is the opposite case, with その他 in both columns. I repeat it there rather than adding a rule that lets the short text default to the long one, since one exception does not justify the rule.

Callers should notice nothing. The work plan DTO returns Name when no reason kind is set, and the employee schedule form puts ShortName into a label, so both properties keep their names, types and texts. Other code also switches on the raw Kind value, which is a good reason to leave the constants alone and let the rows refer to them rather than repeat the letters. The table, the helper and the row class are all private, so nothing new is offered outside the class.

Initialisation and sharing are simple. The constants are compile-time values, so the order of the static fields has no influence on what the rows contain. The rows have only readonly string fields and nothing writes to the array after it is built, so reading it from several threads is safe. FindLabel is an instance method because it needs kind, and that also lets it use logger in the same way the getters do now.

A test should pin all ten texts, one long and one short for each of the five codes, written out as literals rather than read from the table. It should also read both names of WorkPlanKind.None and expect ？ without an exception, since that is the case a later move to a dictionary would most likely break. If the log can be captured with an in-memory appender, one warning per read is worth asserting too. The comments on the two properties remain accurate as they stand; only the file header gains a sentence saying where the names now live.

@@ -1,7 +1,8 @@
 /*
  * Wraps a staff work plan code (work, reservation hours, vacation, no-reservation day or other),
  * with a long and a short display name and one test per code. Each static property returns a new
- * instance.
+ * instance. The long and the short name of a code stand side by side in one private table, which
+ * both name properties read.
  */
 using System;
 using log4net;
@@ -18,6 +19,23 @@
 		public const string VACATION = "V";
 		public const string NO_RESERVE = "N";
 		public const string FREE_PLAN = "F";
+
+		/// <summary>
+		/// One row per code: the code, its long label and its short label.
+		/// </summary>
+		private static readonly KindLabel[] KIND_LABELS = {
+			new KindLabel(WORK, "時間変更", "出勤"),
+			new KindLabel(RESERVE, "予約受付時間", "予約"),
+			new KindLabel(NO_RESERVE, "予約不可日", "予約不可"),
+			new KindLabel(VACATION, "休暇日", "休暇"),
+			new KindLabel(FREE_PLAN, "その他", "その他")
+		};
+
+		/// <summary>
+		/// Labels for a code without a row. Kept out of the table so that it is never matched
+		/// without a warning.
+		/// </summary>
+		private static readonly KindLabel UNKNOWN_LABEL = new KindLabel(null, "？", "？");
 
 		/// <summary>
 		/// Built with the parameterless constructor rather than from one of the code constants.
@@ -51,26 +69,26 @@
 		private WorkPlanKind(string kind) : base(kind) { }
 
 		/// <summary>
+		/// Finds the labels of the current code. A code without a row logs a warning and gives
+		/// UNKNOWN_LABEL.
+		/// </summary>
+		private KindLabel FindLabel() {
+			foreach (KindLabel label in KIND_LABELS) {
+				if (label.Code == kind) {
+					return label;
+				}
+			}
+			logger.Warn("不正な勤務予定区分:" + kind);
+			return UNKNOWN_LABEL;
+		}
+
+		/// <summary>
 		/// Long label for each code; WORK reads 時間変更 here but 出勤 in ShortName. An unknown code logs
 		/// a warning and gives ？.
 		/// </summary>
 		public string Name {
 			get {
-				switch (kind) {
-				case WORK:
-					return "時間変更";
-				case RESERVE:
-					return "予約受付時間";
-				case NO_RESERVE:
-					return "予約不可日";
-				case VACATION:
-					return "休暇日";
-				case FREE_PLAN:
-					return "その他";
-				default:
-					logger.Warn("不正な勤務予定区分:" + kind);
-					return "？";
-				}
+				return FindLabel().LongName;
 			}
 		}
 
@@ -79,21 +97,7 @@
 		/// </summary>
 		public string ShortName {
 			get {
-				switch (kind) {
-				case WORK:
-					return "出勤";
-				case RESERVE:
-					return "予約";
-				case NO_RESERVE:
-					return "予約不可";
-				case VACATION:
-					return "休暇";
-				case FREE_PLAN:
-					return "その他";
-				default:
-					logger.Warn("不正な勤務予定区分:" + kind);
-					return "？";
-				}
+				return FindLabel().ShortName;
 			}
 		}
 
@@ -124,5 +128,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A code together with its long and its short label.
+		/// </summary>
+		private sealed class KindLabel {
+			public readonly string Code;
+			public readonly string LongName;
+			public readonly string ShortName;
+
+			public KindLabel(string code, string longName, string shortName) {
+				this.Code = code;
+				this.LongName = longName;
+				this.ShortName = shortName;
+			}
+		}
 	}
 }
